Box selection in the file area has no way back. As soon as the left button goes down on empty space without Ctrl, the current selection is dropped, and whatever the box sweeps over replaces it. Someone who starts a box by accident loses a carefully built selection and has to pick the files again. Pressing Escape while the button is still held should call the box off and bring back the selection as it was before the press, with or without Ctrl, in both list and grid. Releasing the button normally must keep the boxed selection as today.

The press handler decides the base of the box before anything is drawn. With Ctrl held it copies the selected items into _marqueeInitial, and without Ctrl it calls SelectedItems.Clear() at once. In that second case nothing remembers what was selected, so by the time the user sees the box is a mistake, the information needed to undo it is gone. FileArea is wired only to pointer events and SizeChanged here, so these handlers give Escape no meaning during a drag.

The ways a box ends early don't help either. A resize, a Reset of the items and window deactivation all go through StopMarquee, which hides the rectangle, clears the fields and releases the capture, but leaves the selection wherever the last move put it. That is reasonable for those cases, and a reload also calls StopMarquee when it starts. So I don't want restoring to live inside StopMarquee: a normal release would then undo the selection the user just made, and a reload would try to select items that are about to go. Cancelling on purpose needs its own path that calls StopMarquee and then restores.

For the remembered state I take a separate snapshot on every press, before the Ctrl branch runs. Reusing _marqueeInitial is tempting, but it has another meaning: it is the base every box adds to. Filling it on a plain press would make a plain drag additive. A small array, _marqueeBefore, keeps the two apart, and StopMarquee empties it with the other fields so no item references linger after a drag ends.

Putting the selection back is the same job the move handler already does: compare SelectedItems with a wanted set, remove what doesn't belong, add what is missing, hold _updatingMarqueeSelection during the edits and call RefreshFileSelection only if something changed. I move that into ApplyMarqueeSelection, which takes the list and the wanted set, and both the move and the cancel use it. A second copy of the loop could easily forget the flag or the final refresh. For moves the order of work stays as it is, including the finally that resets the flag and the e.Handled at the end.

Take A and B selected, then a plain press on empty space and a box over C and D. Today the press empties the selection, the move makes it C and D, and Escape changes nothing in this code. With the change, the snapshot holds A and B, so Escape removes C and D and adds A and B back. With Ctrl, starting from A and boxing B, the selection is A and B during the drag; Escape removes only B and leaves A selected. If Escape comes before the box is visible, a plain press has still cleared the selection, and it is restored the same way.

Two details in the cancel handler need care. StopMarquee clears both the list and the snapshot, so the handler must hold the list in a local and build the wanted set first. Items can also disappear during a drag, because only a Reset stops the box, not the removal of a single entry. I therefore keep only the remembered items that list.Items still contains, since selecting something the control no longer holds could fail.

I listen on PreviewKeyDown, which travels down towards the focused element, so the cancel is seen before the list reacts to the key. Like the pointer handlers, it is registered with true, so it still runs if an element further up has marked the key as handled. This relies on the focused list sitting inside FileArea, which is probably so but worth checking. Outside a drag the handler returns without touching the event, so Escape keeps whatever other meaning it has; during a drag it is marked handled.

A test should pin down the plain and Ctrl cases in both views, Escape before the box appears, and Escape after a remembered file has been removed. It should also check that a normal release keeps the boxed items, and that moving the mouse after Escape with the button still down does not bring the box back. That last one should hold because StopMarquee nulls _marqueePointer, but it deserves a check.

@@ -298,6 +298,8 @@
         FileArea.AddHandler(UIElement.PointerReleasedEvent, new PointerEventHandler(OnMarqueeReleased), true);
         FileArea.PointerCaptureLost += OnMarqueeReleased;
         FileArea.PointerCanceled += OnMarqueeReleased;
+        // The preview event reaches `FileArea` before the focused list can act on the key.
+        FileArea.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(OnMarqueeKeyDown), true);
         // A resize, a reset of the items, or window deactivation cancels any drag in progress.
         FileArea.SizeChanged += (_, _) => StopMarquee();
         _vm.Items.CollectionChanged += (_, e) => { if (e.Action == NotifyCollectionChangedAction.Reset) StopMarquee(); };
@@ -321,6 +323,8 @@
         // With Ctrl held, the current selection is kept as a base that every box adds to; without
         // Ctrl it is cleared.
         bool additive = (InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control) & Windows.UI.Core.CoreVirtualKeyStates.Down) != 0;
+        // Taken in both cases and before the clearing below, so Escape can bring the selection back.
+        _marqueeBefore = _marqueeList.SelectedItems.ToArray();
         if (additive) foreach (var item in _marqueeList.SelectedItems) _marqueeInitial.Add(item);
         else _marqueeList.SelectedItems.Clear();
         _marqueeStart = e.GetCurrentPoint(FileArea).Position;
@@ -351,21 +355,46 @@
             var bounds = container.TransformToVisual(FileArea).TransformBounds(new Windows.Foundation.Rect(0, 0, container.ActualWidth, container.ActualHeight));
             if (bounds.Right > rect.Left && bounds.Left < rect.Right && bounds.Bottom > rect.Top && bounds.Top < rect.Bottom && _marqueeList.ItemFromContainer(container) is FileItemViewModel item) hits.Add(item);
         }
+        ApplyMarqueeSelection(_marqueeList, hits);
+        e.Handled = true;
+    }
+    /// <summary>
+    /// The selection as it was when the button went down, whether or not Ctrl was held. Unlike
+    /// `_marqueeInitial` it never feeds the box itself; only Escape reads it.
+    /// </summary>
+    private object[] _marqueeBefore = [];
+    /// <summary>
+    /// Escape during a drag cancels the box and restores the selection from before the press.
+    /// Without a drag the key is left alone.
+    /// </summary>
+    private void OnMarqueeKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Escape || _marqueePointer == null || _marqueeList is not { } list) return;
+        // Built before `StopMarquee` empties the fields. Items that left the list during the drag
+        // are skipped.
+        var before = new HashSet<object?>(_marqueeBefore.Where(item => list.Items.Contains(item)));
+        StopMarquee();
+        ApplyMarqueeSelection(list, before);
+        e.Handled = true;
+    }
+    /// <summary>
+    /// Selection is diffed toward the wanted items, and `RefreshFileSelection` runs only if
+    /// something changed.
+    /// </summary>
+    private void ApplyMarqueeSelection(ListViewBase list, HashSet<object?> wanted)
+    {
         bool changed = false;
         // The flag stays true during these edits and is reset in `finally` even on failure.
-        // Selection is diffed toward the hits, and `RefreshFileSelection` runs only if something
-        // changed.
         _updatingMarqueeSelection = true;
         try
         {
-            foreach (var item in _marqueeList.SelectedItems.ToArray())
-                if (!hits.Contains(item)) { _marqueeList.SelectedItems.Remove(item); changed = true; }
-            foreach (var item in hits)
-                if (!_marqueeList.SelectedItems.Contains(item)) { _marqueeList.SelectedItems.Add(item); changed = true; }
+            foreach (var item in list.SelectedItems.ToArray())
+                if (!wanted.Contains(item)) { list.SelectedItems.Remove(item); changed = true; }
+            foreach (var item in wanted)
+                if (!list.SelectedItems.Contains(item)) { list.SelectedItems.Add(item); changed = true; }
         }
         finally { _updatingMarqueeSelection = false; }
-        if (changed) RefreshFileSelection(_marqueeList);
-        e.Handled = true;
+        if (changed) RefreshFileSelection(list);
     }
     /// <summary>
     /// Recursive walk that yields item containers without descending into them. Virtualised items
@@ -395,7 +424,7 @@
     /// </summary>
     private void StopMarquee()
     {
-        var pointer = _marqueePointer; _marqueePointer = null; _marqueeList = null; _marqueeInitial.Clear();
+        var pointer = _marqueePointer; _marqueePointer = null; _marqueeList = null; _marqueeInitial.Clear(); _marqueeBefore = [];
         _marquee.Visibility = Visibility.Collapsed;
         if (pointer != null) FileArea.ReleasePointerCapture(pointer);
     }
